Colour_FromHexString misreads the short hex colours people commonly write: "#F80" comes out as a dark blue instead of orange. Three digits should read as opaque RGB and four as ARGB, each digit doubled, so that short colour codes show the intended colour. Other lengths keep their present results.

Colour_FromHexString strips any leading '#', parses the rest as one base-16 number and, when there are six digits or fewer, forces the alpha byte to full. The number is taken directly as a packed AARRGGBB value, so a three-digit string never fails; its digits just land in the wrong channels. "F80" parses to 0x00000F80 and becomes 0xFF000F80: no red, green 0x0F, blue 0x80. Nothing signals the mistake. RenderableText passes its colour strings here for both the top and bottom colours, so a short code that reaches it would probably just draw text in an odd colour.

I want three digits to mean RGB and four to mean ARGB, alpha first because the eight-digit form already puts it there. Each digit becomes a byte by multiplying by 0x11, so F gives FF and 8 gives 88. I do this on the parsed number rather than by building a longer string: parsing stays exactly where it is, so text that is not hex fails as it does today, and a short string with a "0x" prefix, which the base-16 conversion accepts, still parses.

The opaque rule has to change with it. Four digits now carry their own alpha, so that length must be left out of the six-or-fewer test, while three digits still rely on it. With that, "F80" gives 0xFFFF8800, and "8F00" goes from 0xFF008F00, an opaque green, to 0x88FF0000, a half-transparent red. Anyone who has been writing a four-digit value as a colour with its leading zeros dropped gets a different result; the summary never offered that form, but colour strings in the game's data are worth checking for it.

Lengths one, two, five, six and above skip the expansion and meet the same alpha rule as before. A test should pin "F80" and "#F80" against "FF8800", "8F00" against "88FF0000", and "0F00" as fully transparent, since that last case fails if four digits are still forced opaque. It should also hold one six-digit and one eight-digit string to their current colours. The summary comment needs to describe the short forms.

@@ -92,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Reads "AARRGGBB" (or "RRGGBB", opaque), with or without a leading '#'.
+		/// Reads "AARRGGBB" (or "RRGGBB", opaque), with or without a leading '#'. The short forms
+		/// "ARGB" and "RGB" (opaque) stand for the same with each digit doubled: "F80" is "FF8800".
 		/// </summary>
 		public static Color Colour_FromHexString(string hex)
 		{
@@ -103,7 +104,20 @@
 
 			hex = hex.TrimStart('#');
 			uint colour = Convert.ToUInt32(hex, 16);
-			if (hex.Length <= 6)
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				// Short form: each digit fills a whole byte, F becoming FF.
+				uint shortColour = colour;
+				colour = 0;
+				for (int i = 0; i < 4; ++i)
+				{
+					uint digit = (shortColour >> (i * 4)) & 0xF;
+					colour |= (digit * 0x11) << (i * 8);
+				}
+			}
+
+			// Four digits carry their own alpha.
+			if (hex.Length <= 6 && hex.Length != 4)
 			{
 				colour |= 0xFF000000;
 			}
